On the OleDb path, user lists and dashboard item lists only load correctly while the columns of users and ApplicationItems sit in one exact stored order. If a column is inserted or moved in either table, values land in the wrong fields or the read fails on a type mismatch, and a wrongly loaded user can later be saved back over good data. Loading should depend on which columns exist, not where they sit. Databases in today's order must give the same lists, and NULL columns must still leave the item's defaults alone.

Both list methods run a SELECT * and then copy each row through fixed positions. For users that means positions 0 to 35, and for ApplicationItems 0 to 10. Nothing in the query pins those positions, so the loop relies on the table having been built in exactly this order. The comment above the user reader already admits as much: it warns that adding, removing or moving a column shifts every later index.

The saving side does not share that assumption. The user update names its columns, as the assignment to users.[headLevel] and the WHERE on users.Compteur show. So the same record is written by name and read by position. While the stored order matches, the two agree. Once it does not, they disagree, and nothing in the loop notices.

The quiet failure worries me most. Suppose headLevel and bookingConfigurationNum trade places in the table, and a user has headLevel 4 and bookingConfigurationNum 9. Position 32 now holds 9 and position 33 holds 4. Both are integers, so GetInt32 accepts them and the item comes out with headLevel 9 and bookingConfigurationNum 4. If that user is then saved, the update puts '9' into users.[headLevel], and a misread has become stored damage.

The louder failure comes from an insertion. Put a new integer column holding 99 between flag and startingLevel, for a user whose startingLevel is 3. Position 8 is now the new column, so startingLevel reads as 99. Position 9 is now startingLevel, and the loop calls GetString on it, which throws an invalid cast on an integer. The row never reaches the list, and the surrounding error handling probably leaves the caller with a short or empty list.

I want each field found by its column name. The reader already offers GetOrdinal, which turns a name into the position it has in the current result. With that, the swapped example gives headLevel 4 and bookingConfigurationNum 9, and the inserted column is simply never asked for, so startingLevel stays 3 and rightString comes from its own column.

The obvious alternative is to keep the numbers and replace SELECT * with an explicit column list. That does fix the order, but the list and the numbers then have to be kept in step by hand, thirty-six entries apart from each other. A slip there would bring back the very same silent shift. With names in the loop, the column and the field it fills stand on the same line, and a mismatch is plain to anyone reading it.

I put the lookup in one small private method, columnHasValue. It takes the reader and a column name, hands back the position through an out parameter, and returns whether the value is present. The typed read stays in the loop, so each line still says whether it expects GetInt32 or GetString. It also means startingLevelTemplates1 keeps being read as a string beside its integer neighbours, as the comment there explains.

I considered helpers that return the value itself with a fallback, something like reading an int and passing the current field as the default. They would be shorter to call, but they would assign every field on every row, even for NULL, and would tie the helper to the exact declared type of each member. Keeping the conditional assignment preserves what happens now: a NULL column performs no assignment, and the object keeps whatever default it was built with.

The column names follow the field names, with one difference in case: the dashboard item's member is compteur while I ask for Compteur. GetOrdinal tries an exact match first and then one that ignores case, so the capitalisation in the table does not matter. Reserved-looking names such as order and Password need no brackets here, because the reader reports the bare column name. The remaining names should still be checked once against a real database file.

A column that is missing altogether deserves a thought. Today, a users table with only thirty-five columns fails when position 35 is asked for, and if the absent one sits in the middle, other fields are misfilled before that happens. By name, the lookup itself throws an IndexOutOfRangeException at the absent column. I do not want to treat absence as NULL: a silently defaulted field could be saved back later, which is the same kind of damage I am trying to remove.

For the dashboard, take an item with mid 12 and order 2 in a table where those two columns are swapped. The query sorts by ApplicationItems.order, so the rows arrive in the right sequence, yet the loop gives the item mid 2 and order 12. The list looks sorted while each item carries the wrong numbers. Reading by name gives mid 12 and order 2, in agreement with the sort.

The cost is one name lookup per column per row. The reader keeps its own name table, so this is a cheap in-memory search, and a company's users or a dashboard's items are probably modest in number. Resolving all positions once before the loop would save a little, but it would need thirty-six local variables or an array with its own index numbers, which brings back the bookkeeping I want to lose.

Several comments become false and have to follow. The ones above both queries speak of ordinals that assume the stored order, the first line of each loop calls the key ordinal 0, and the user update describes Compteur as the key read at ordinal 0. The signatures stay as they are, and so does the dispatch of typeDB 1 and 2. The program also has a declaration of getTVTDashboardItemList taking a single int, and nothing here alters that shape.

A test should build a small database whose users table has the columns shuffled and an extra integer column in the middle, give every field a distinct value, and check that each one arrives where it belongs. The same goes for ApplicationItems. A second case should leave some columns NULL and compare against a freshly built TVTUser. A third should use today's column order and confirm that the lists are unchanged, including the order of the items.

@@ -236,6 +236,16 @@
 #region Users
 
         /// <summary>
+        /// Finds column by name in the result, sets ordinal to its position and returns false when
+        /// the current row holds NULL there. GetOrdinal throws if the result has no such column.
+        /// </summary>
+        private static bool columnHasValue(OleDbDataReader dr1, string column, out int ordinal)
+        {
+            ordinal = dr1.GetOrdinal(column);
+            return !dr1.IsDBNull(ordinal);
+        }
+
+        /// <summary>
         /// Returns one company's users sorted by name. import matters only to the SQL backend,
         /// which also receives two zero arguments; the CE backend gets only company_ID.
         /// </summary>
@@ -269,9 +279,8 @@
                             OleDbCommand myCommand = new OleDbCommand(mySQL);
 
                             myCommand.Connection = myConnection;
-                            // SELECT * returns columns in the table's stored order. Every ordinal
-                            // read below assumes that order, so adding, removing or moving a
-                            // column in users shifts every later index.
+                            // SELECT * returns columns in the table's stored order. The loop below
+                            // finds each one by name, so adding or moving a column is harmless.
                             OleDbDataReader dr1 = myCommand.ExecuteReader();
                             // Read advances one row per pass and returns false after the last row;
                             // with no matching users the list stays empty.
@@ -280,56 +289,57 @@
                                 // A new object is built for each row. A NULL column leaves the
                                 // matching field at whatever default TVTUser gives it.
                                 TVTUser item = new TVTUser();
-                                // Ordinal 0 is the row key, the same Compteur that TVTUserUpdate
+                                int ordinal;
+                                // Compteur is the row key, the same one that TVTUserUpdate
                                 // and TVTUserDelete1 match in their WHERE clauses.
-                                if (!dr1.IsDBNull(0)) item.Compteur = dr1.GetInt32(0);
-
-                                if (!dr1.IsDBNull(1)) item.Name = dr1.GetString(1);
-                                if (!dr1.IsDBNull(2)) item.Password = dr1.GetString(2);
-                                if (!dr1.IsDBNull(3)) item.Groupe = dr1.GetInt32(3);
-
-                                if (!dr1.IsDBNull(4)) item.email = dr1.GetString(4);
-                                if (!dr1.IsDBNull(5)) item.info = dr1.GetString(5);
-                                if (!dr1.IsDBNull(6)) item.company_ID = dr1.GetInt32(6);
-                                if (!dr1.IsDBNull(7)) item.flag = dr1.GetInt32(7);
-
-                                if (!dr1.IsDBNull(8)) item.startingLevel = dr1.GetInt32(8);
-                                if (!dr1.IsDBNull(9)) item.rightString = dr1.GetString(9);
-                                if (!dr1.IsDBNull(10)) item.startingLevelDesigns = dr1.GetInt32(10);
-                                if (!dr1.IsDBNull(11)) item.startingLevelVideos = dr1.GetInt32(11);
-
-                                if (!dr1.IsDBNull(12)) item.startingLevelGroups = dr1.GetInt32(12);
-                                if (!dr1.IsDBNull(13)) item.startingLevelTemplates = dr1.GetInt32(13);
+                                if (columnHasValue(dr1, "Compteur", out ordinal)) item.Compteur = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "Name", out ordinal)) item.Name = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Password", out ordinal)) item.Password = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Groupe", out ordinal)) item.Groupe = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "email", out ordinal)) item.email = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "info", out ordinal)) item.info = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "company_ID", out ordinal)) item.company_ID = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "flag", out ordinal)) item.flag = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "startingLevel", out ordinal)) item.startingLevel = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "rightString", out ordinal)) item.rightString = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "startingLevelDesigns", out ordinal)) item.startingLevelDesigns = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelVideos", out ordinal)) item.startingLevelVideos = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "startingLevelGroups", out ordinal)) item.startingLevelGroups = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelTemplates", out ordinal)) item.startingLevelTemplates = dr1.GetInt32(ordinal);
                                 // startingLevelTemplates1 is read as a string, unlike the
                                 // neighbouring level columns, and TVTUserUpdate writes it back
                                 // through a 255-length parameter.
-                                if (!dr1.IsDBNull(14)) item.startingLevelTemplates1 = dr1.GetString(14);
-                                if (!dr1.IsDBNull(15)) item.Admin = dr1.GetInt32(15);
-
-                                if (!dr1.IsDBNull(16)) item.referencedUser = dr1.GetInt32(16);
-                                if (!dr1.IsDBNull(17)) item.startingLevelDatabase = dr1.GetInt32(17);
-                                if (!dr1.IsDBNull(18)) item.startingLevelTemplates1b = dr1.GetInt32(18);
-                                if (!dr1.IsDBNull(19)) item.dashboardNum = dr1.GetInt32(19);
-
-                                if (!dr1.IsDBNull(20)) item.startingLevelDashboard = dr1.GetInt32(20);
-                                if (!dr1.IsDBNull(21)) item.startingLevelMessage = dr1.GetInt32(21);
-                                if (!dr1.IsDBNull(22)) item.param1 = dr1.GetString(22);
-                                if (!dr1.IsDBNull(23)) item.param2 = dr1.GetString(23);
-
-                                if (!dr1.IsDBNull(24)) item.param3 = dr1.GetString(24);
-                                if (!dr1.IsDBNull(25)) item.param4 = dr1.GetString(25);
-                                if (!dr1.IsDBNull(26)) item.param5 = dr1.GetString(26);
-                                if (!dr1.IsDBNull(27)) item.headLevelDesigns = dr1.GetInt32(27);
-
-                                if (!dr1.IsDBNull(28)) item.headLevelVideos = dr1.GetInt32(28);
-                                if (!dr1.IsDBNull(29)) item.headLevelTemplates = dr1.GetInt32(29);
-                                if (!dr1.IsDBNull(30)) item.headLevelDatabase = dr1.GetInt32(30);
-                                if (!dr1.IsDBNull(31)) item.headLevelTemplates1b = dr1.GetInt32(31);
-
-                                if (!dr1.IsDBNull(32)) item.headLevel = dr1.GetInt32(32);
-                                if (!dr1.IsDBNull(33)) item.bookingConfigurationNum = dr1.GetInt32(33);
-                                if (!dr1.IsDBNull(34)) item.startingLevelCommands = dr1.GetInt32(34);
-                                if (!dr1.IsDBNull(35)) item.startingLevelMD = dr1.GetInt32(35);
+                                if (columnHasValue(dr1, "startingLevelTemplates1", out ordinal)) item.startingLevelTemplates1 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Admin", out ordinal)) item.Admin = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "referencedUser", out ordinal)) item.referencedUser = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelDatabase", out ordinal)) item.startingLevelDatabase = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelTemplates1b", out ordinal)) item.startingLevelTemplates1b = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "dashboardNum", out ordinal)) item.dashboardNum = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "startingLevelDashboard", out ordinal)) item.startingLevelDashboard = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelMessage", out ordinal)) item.startingLevelMessage = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "param1", out ordinal)) item.param1 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "param2", out ordinal)) item.param2 = dr1.GetString(ordinal);
+
+                                if (columnHasValue(dr1, "param3", out ordinal)) item.param3 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "param4", out ordinal)) item.param4 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "param5", out ordinal)) item.param5 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "headLevelDesigns", out ordinal)) item.headLevelDesigns = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "headLevelVideos", out ordinal)) item.headLevelVideos = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "headLevelTemplates", out ordinal)) item.headLevelTemplates = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "headLevelDatabase", out ordinal)) item.headLevelDatabase = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "headLevelTemplates1b", out ordinal)) item.headLevelTemplates1b = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "headLevel", out ordinal)) item.headLevel = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "bookingConfigurationNum", out ordinal)) item.bookingConfigurationNum = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelCommands", out ordinal)) item.startingLevelCommands = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "startingLevelMD", out ordinal)) item.startingLevelMD = dr1.GetInt32(ordinal);
 
                                 // Runs only after every column has been copied, so rightString
                                 // here is either the stored value or the TVTUser default when the
@@ -443,7 +453,7 @@
                             mySQL += "users.[headLevel]='" + user.headLevel.ToString() + "'";
 
                             // This clause limits the update to one row. Compteur is the key read
-                            // at ordinal 0 by getTVTUserList or set by TVTUserAdd.
+                            // from the row by getTVTUserList or set by TVTUserAdd.
                             mySQL += " WHERE ((users.Compteur)=" + user.Compteur.ToString() + ");";
                             OleDbCommand myCommand = new OleDbCommand(mySQL);
                             // Name and Password are bound as they are given; unlike TVTUserAdd, no
@@ -892,8 +902,8 @@
                         if (myConnection != null)
                         {
                             myConnection.Open();
-                            // dashboard is inlined as an int. The ordinals 0 to 10 read below
-                            // assume the stored column order of ApplicationItems.
+                            // dashboard is inlined as an int. The loop below finds each column of
+                            // ApplicationItems by name, whatever its stored position.
                             string mySQL = "SELECT * FROM ApplicationItems WHERE ((ApplicationItems.dashboard)=" + dashboard.ToString() + ") ORDER BY ApplicationItems.order;";
                             OleDbCommand myCommand = new OleDbCommand(mySQL);
 
@@ -902,21 +912,22 @@
                             while (dr1.Read())
                             {
                                 TVTDashboardItem item = new TVTDashboardItem();
-                                // compteur at ordinal 0 is the key that TVTDashboardItemsUpdate
+                                int ordinal;
+                                // Compteur is the key that TVTDashboardItemsUpdate
                                 // matches in its WHERE clause.
-                                if (!dr1.IsDBNull(0)) item.compteur = dr1.GetInt32(0);
-                                if (!dr1.IsDBNull(1)) item.dashboard = dr1.GetInt32(1);
-                                if (!dr1.IsDBNull(2)) item.type = dr1.GetInt32(2);
-
-                                if (!dr1.IsDBNull(3)) item.mid = dr1.GetInt32(3);
-                                if (!dr1.IsDBNull(4)) item.order = dr1.GetInt32(4);
-                                if (!dr1.IsDBNull(5)) item.name = dr1.GetString(5);
-                                if (!dr1.IsDBNull(6)) item.Param1 = dr1.GetString(6);
-
-                                if (!dr1.IsDBNull(7)) item.Param2 = dr1.GetString(7);
-                                if (!dr1.IsDBNull(8)) item.Param3 = dr1.GetString(8);
-                                if (!dr1.IsDBNull(9)) item.Param4 = dr1.GetString(9);
-                                if (!dr1.IsDBNull(10)) item.Param5 = dr1.GetString(10);
+                                if (columnHasValue(dr1, "Compteur", out ordinal)) item.compteur = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "dashboard", out ordinal)) item.dashboard = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "type", out ordinal)) item.type = dr1.GetInt32(ordinal);
+
+                                if (columnHasValue(dr1, "mid", out ordinal)) item.mid = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "order", out ordinal)) item.order = dr1.GetInt32(ordinal);
+                                if (columnHasValue(dr1, "name", out ordinal)) item.name = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Param1", out ordinal)) item.Param1 = dr1.GetString(ordinal);
+
+                                if (columnHasValue(dr1, "Param2", out ordinal)) item.Param2 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Param3", out ordinal)) item.Param3 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Param4", out ordinal)) item.Param4 = dr1.GetString(ordinal);
+                                if (columnHasValue(dr1, "Param5", out ordinal)) item.Param5 = dr1.GetString(ordinal);
                                     items.Add(item);
                             }
                             // The reader is closed before the finally block releases the
